The critical route result does not say which devices it rests on. Devices that never connect to the wiring are silently left out, so a length can look complete while part of the circuit is missing from it. When every reached device sits at the panel, the diagnostic even claims none was reached.

The diagnostic should give the id of the farthest device. It should also give the count and ids of those left out, separated by cause and kept short for large circuits. The at-the-panel case needs its own wording. Lengths, reached counts and the found flag must stay as they are.

The terminal loop in `Calcular` reduces everything it learns about the devices to two numbers, `terminaisAlcancados` and `maiorDistanciaFt`. A device whose best distance stays infinite hits `continue` and disappears. The device that sets the maximum is not remembered either, only its distance. By the time the diagnostic is built, the code no longer knows which elements produced the answer and which had no part in it.

That matters because the reported length is a maximum over reached devices only. If the farthest outlet is the one whose conduit is not joined to the rest, the maximum comes from some nearer device and is too short. `Encontrada` is still true in that case, and the text counts only the devices that were reached. Nothing tells the user that the circuit has others, so an incomplete route reads exactly like a complete one.

Take a circuit with four devices: id 2001 at 12.4 m, id 2002 at 18.7 m, id 2003 with no graph node inside the attachment tolerance, and id 2004 attached to a run that has no path to the panel. Today the result is found, with 18.7 m, two reached terminals and the text "Maior caminho entre o QDC e 2 dispositivo(s) alcançado(s)". The user cannot learn from it that two devices are missing.

With the new lines the same circuit gives the same 18.7 m and the same count of two. The text continues with "; mais distante: id 2002; 1 sem nó da fiação próximo (id(s) 2003); 1 em trecho sem ligação com o QDC (id(s) 2004)". Each of those ids can be looked up in the model, so the length can be checked and the gaps can be fixed.

I keep the two causes apart because they call for different repairs. When `nosTerminal` is empty, nothing in the graph lies within `ToleranciaAnexoFt`, which is 2 ft, so the device itself is badly placed or its last piece of conduit is absent. When `nosTerminal` has entries but the distance is still infinite, the device does touch wiring, and the break is somewhere between that wiring and the panel. The loop already holds both facts at the point where it skips the device, so telling them apart needs no further search.

The wording of the first cause needs care. The match is against nodes, not against the whole length of a segment. A device beside the middle of a long straight run can therefore be close to a conduit and still have no node nearby. Saying that no segment is near would be false there, so the text speaks of a nearby wiring node.

The failure branch has a related flaw. Its condition joins `terminaisAlcancados == 0` with `maiorDistanciaFt <= 0.0001`, and both lead to the message that no device was reached. Suppose a circuit's single device attaches to the panel's own node. Its distance is 0, `TerminaisAlcancados` is already set to 1, and the diagnostic still says none was reached. The result contradicts itself.

I split that condition. With one or more reached devices and a near-zero maximum, the example now yields "1 dispositivo(s) alcançado(s) junto ao QDC, sem comprimento de rota". With zero reached devices the existing sentence stays and gains the left-out details after it. Both branches still return before `Encontrada` is set to true, so the outcome for a consumer that reads only the flag and the length is the same as before. The threshold of 0.0001 does not move.

The obvious alternative is structured data on the result object: the farthest element's id and a list of the missing ones. That would suit a screen that selects elements, but it widens a type other code shares, and nothing here consumes such fields yet. `Diagnostico` already exists to explain the outcome in words, so it is the natural place for this. If a command later wants to highlight the devices, the collected lists are the right starting point.

Another option is to treat any unreached device as a failure and leave `Encontrada` false. I reject it because it would withhold a length from circuits that get one today. `CircuitoDimensionamentoService` calls `Calcular` with the document, the circuit and the wiring summary, and it probably relies on that length for sizing. Telling the user that the route is partial is useful, while taking the number away would be a change of policy.

A large circuit could have dozens of unconnected devices, and listing every id would swamp the message. I cap each list at five ids and state how many remain. Eight devices without a node give five ids followed by "e mais 3", after a count that still reads 8. Exactly five give five ids and no remainder, because the suffix appears only when the remainder is positive. Each cause has its own cap, so a long first list cannot hide the second.

The farthest device is recorded in the same branch that raises the maximum, so the id and the length cannot drift apart. The comparison is strict, which means that of two devices at equal distance the first one visited is named. On the success path the reference is never null: the maximum starts at 0.0 and must exceed 0.0001 to get there, and only that branch can raise it. For the ids I go through `RevitCompatibility.ObterValorId` and format with the invariant culture, so no group separators appear and the number can be pasted into a search by id.

The success text always changes now, even for a fully connected circuit, since the farthest id is appended every time. The old sentence survives unchanged as the beginning, so a check on that prefix keeps working, while a comparison against the full string would not. I still have to check that no consumer compares `Diagnostico` for equality, and that wherever it is displayed there is room for a longer line.

Tests should pin the four-device case: same length, same reached count, farthest id 2002, and each missing id under its own cause. A fully connected circuit should mention only the farthest device. The device at the panel should return not found with a reached count of 1 and the new wording, and a circuit with no reached device should keep the old sentence followed by the causes. Five and six missing devices cover both sides of the cap. The list formatting needs real elements for their ids, so these probably have to run inside Revit.

@@ -5,7 +5,9 @@
  * base equipment become sources for a multi-source Dijkstra, and the reported length is the
  * largest shortest distance to any reachable circuit element. Nodes are string keys "N1", "N2", …
  * stored in Pontos with edge lists in Adjacencias, and every created node also gets an adjacency
- * list. Each failing stage returns early with Encontrada false and its own diagnostic.
+ * list. Each failing stage returns early with Encontrada false and its own diagnostic. Once the
+ * terminals have been measured, the diagnostic also gives the ids of the farthest element and of
+ * the elements left out of the route, separated by cause.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         // Em pés: 2 ft ≈ 0.6 m.
         private const double ToleranciaAnexoFt = 2.0;
 
+        // Quantidade máxima de ids listados por causa no diagnóstico; os demais são apenas contados.
+        private const int MaximoIdsDiagnostico = 5;
+
         /// <summary>
         /// The result starts as not found. Each stage (segments, graph, panel attachment,
         /// terminals, reach) can stop early and overwrite the diagnostic text, so the returned
@@ -114,8 +119,15 @@
             double maiorDistanciaFt = 0.0;
             int terminaisAlcancados = 0;
 
+            // Elements named in the diagnostic: the one that sets the longest distance, those with
+            // no node nearby, and those attached only to wiring with no path to the panel.
+            Element terminalMaisDistante = null;
+            var terminaisSemNo = new List<Element>();
+            var terminaisIsolados = new List<Element>();
+
             // Each terminal uses the smallest distance among its attached nodes. Terminals with no
-            // node within 2 ft, or only unreachable ones, are skipped and not counted.
+            // node within 2 ft, or only unreachable ones, are not counted as reached; they are kept
+            // apart by cause for the diagnostic.
             foreach (Element terminal in terminais)
             {
                 List<string> nosTerminal = EncontrarNosProximos(grafo, ObterPontosElemento(terminal), ToleranciaAnexoFt);
@@ -132,6 +144,15 @@
 
                 if (double.IsInfinity(melhor))
                 {
+                    if (nosTerminal.Count == 0)
+                    {
+                        terminaisSemNo.Add(terminal);
+                    }
+                    else
+                    {
+                        terminaisIsolados.Add(terminal);
+                    }
+
                     continue;
                 }
 
@@ -139,16 +160,27 @@
                 if (melhor > maiorDistanciaFt)
                 {
                     maiorDistanciaFt = melhor;
+                    terminalMaisDistante = terminal;
                 }
             }
 
             resultado.TerminaisAlcancados = terminaisAlcancados;
 
+            string foraDaRota = DescreverTerminaisForaDaRota(terminaisSemNo, terminaisIsolados);
+
+            if (terminaisAlcancados == 0)
+            {
+                resultado.Diagnostico = "Nenhum dispositivo foi alcançado pelo grafo físico BELRAVEL";
+                resultado.Diagnostico += foraDaRota;
+                return resultado;
+            }
+
             // A longest distance near zero, for example a device sitting on the panel's own node,
-            // is treated as no route.
-            if (terminaisAlcancados == 0 || maiorDistanciaFt <= 0.0001)
-            {
-                resultado.Diagnostico = "Nenhum dispositivo foi alcançado pelo grafo físico BELRAVEL";
+            // is treated as no route, but the text still says that the devices were reached.
+            if (maiorDistanciaFt <= 0.0001)
+            {
+                resultado.Diagnostico = terminaisAlcancados.ToString(CultureInfo.CurrentCulture) + " dispositivo(s) alcançado(s) junto ao QDC, sem comprimento de rota";
+                resultado.Diagnostico += foraDaRota;
                 return resultado;
             }
 
@@ -157,6 +189,7 @@
             // weights; no conversion is applied.
             resultado.ComprimentoM = maiorDistanciaFt;
             resultado.Diagnostico = "Maior caminho entre o QDC e " + terminaisAlcancados.ToString(CultureInfo.CurrentCulture) + " dispositivo(s) alcançado(s)";
+            resultado.Diagnostico += "; mais distante: id " + ObterIdTexto(terminalMaisDistante) + foraDaRota;
             return resultado;
         }
 
@@ -560,6 +593,50 @@
             return 0.0;
         }
 
+        /// <summary>
+        /// Builds the diagnostic suffix for the circuit elements that the route leaves out, one
+        /// part per cause. It is empty when every element was reached.
+        /// </summary>
+        private static string DescreverTerminaisForaDaRota(IList<Element> semNo, IList<Element> isolados)
+        {
+            string texto = string.Empty;
+
+            if (semNo.Count > 0)
+            {
+                texto += "; " + semNo.Count.ToString(CultureInfo.CurrentCulture) + " sem nó da fiação próximo (" + ListarIds(semNo) + ")";
+            }
+
+            if (isolados.Count > 0)
+            {
+                texto += "; " + isolados.Count.ToString(CultureInfo.CurrentCulture) + " em trecho sem ligação com o QDC (" + ListarIds(isolados) + ")";
+            }
+
+            return texto;
+        }
+
+        /// <summary>
+        /// Lists at most MaximoIdsDiagnostico ids, in the order received, followed by how many
+        /// more there are.
+        /// </summary>
+        private static string ListarIds(IList<Element> elementos)
+        {
+            string texto = "id(s) " + string.Join(", ", elementos.Take(MaximoIdsDiagnostico).Select(e => ObterIdTexto(e)));
+
+            int restantes = elementos.Count - MaximoIdsDiagnostico;
+            if (restantes > 0)
+            {
+                texto += " e mais " + restantes.ToString(CultureInfo.CurrentCulture);
+            }
+
+            return texto;
+        }
+
+        private static string ObterIdTexto(Element elemento)
+        {
+            // Invariant culture keeps the id free of separators, so it can be searched in Revit.
+            return Convert.ToString(RevitCompatibility.ObterValorId(elemento.Id), CultureInfo.InvariantCulture);
+        }
+
         private static ElementId CriarElementId(long valor)
         {
             return RevitCompatibility.CriarElementId(valor);
